The capture end time is kept only as three separate counters for hours, minutes and seconds. Every caller that needs the end time as one length, or wants to set it from such a length, has to do the hour and minute arithmetic itself. Nothing stops a caller from storing 90 minutes or 75 seconds, and there is no simple way to ask whether an end time is set at all, or to reset it. The capture model should handle this itself: give the end time as a total, accept overflowing parts and normalise them, report whether one is set, and clear it.

The model stores the capture end time as three auto-properties, HourEndTime, MinEndTime and SecEndTime, all uint and all independent. The DV plugin fills HourEndTime and MinEndTime one by one from its option panel selectors. The capture view model probably adds them up into one length before starting the capture, since it ends an expression with "+ _CaptureDeviceDataModel.SecEndTime". The class that owns the data knows nothing about how the three parts relate. Any conversion or validation happens in whichever caller touches the values.

This causes three gaps. First, there is no single combined value, so the multiply-by-3600-and-60 sum has to be repeated wherever the end time is used. Second, nothing keeps minutes and seconds in their range. A caller that sets MinEndTime to 90 leaves the model holding a shape no clock would show, and a total computed elsewhere still comes out right only if every caller uses the same weights. Third, "is an end time set?" and "reset the end time" have no home. Callers would have to compare or zero three properties each time.

I want to keep the three properties exactly as they are. The DV plugin writes them directly, the view model reads them, and both must keep compiling and getting the same numbers. So the new surface sits on top of them. EndTimeTotalSeconds is a ulong property whose getter sums the parts and whose setter splits a total back into hours, minutes below 60 and seconds below 60. SetEndTime(hours, minutes, seconds) accepts parts that may overflow their unit and stores them through that setter, so they come out normalised. HasEndTime is true when any part is non-zero. ClearEndTime zeroes all three.

I considered exposing a TimeSpan instead of a count of seconds. But the hours are a uint, and uint.MaxValue hours goes well past what TimeSpan can hold. The getter would then throw for values the existing properties already accept. A ulong total has no such limit: even uint.MaxValue in every part gives about 4.29e9 times 3661 seconds, roughly 1.6e13, well inside ulong. That also keeps the arithmetic in the same unsigned types the file already uses. Going the other way, a total can be larger than uint.MaxValue hours can express. In that case the setter throws ArgumentOutOfRangeException rather than silently truncating the hour count. That needs System, so I add the using directive next to the existing ones.

The seconds-per-minute and seconds-per-hour factors become two private ulong constants at the top of the class. The getter, the setter and SetEndTime then share one definition instead of repeating 60 and 3600. I cast the uint parts to ulong before multiplying, so the products cannot wrap in 32-bit arithmetic.

Here is a worked example. Say a caller calls SetEndTime(0, 90, 75). The total is 0 + 90 times 60 + 75 = 5475 seconds. The setter stores HourEndTime 1, since 5475 / 3600 = 1. It stores MinEndTime 31, since 5475 % 3600 = 1875 and 1875 / 60 = 31. It stores SecEndTime 15, since 5475 % 60 = 15. Today the same caller could only write the raw 0, 90 and 75 into the properties, and the model would keep them like that. A second example: setting EndTimeTotalSeconds to 3661 yields 1, 1 and 1, and reading it back gives 3661. A freshly constructed model has all three parts at their default of zero, so HasEndTime is false and EndTimeTotalSeconds is 0.

HasEndTime checks the three parts directly instead of going through the total. The answer is the same either way, and the direct check reads more plainly. ClearEndTime writes zero to each part, not zero through the total setter. Both give the same state, but the direct form makes the intent obvious.

I deliberately do not make DataModelClearMediaItemList reset the end time. That method's contract covers the media lists, the capture items, the format list and the subclass hook. The end time is a user setting from the option panel, and wiping it there would change what callers get today. The existing property setters also stay raw assignments. The DV plugin still writes each selector value unchanged, and a 90 written straight into MinEndTime is still kept as 90. Normalisation happens only through the new entry points. Adding it to the plain setters would change what that caller sees.

The header comment says the end time is split into hours, minutes and seconds. That is still true, but it should also mention that the model now offers the combined view, so I extend that sentence. The new members get short doc comments in the file's style, including the normalisation example on SetEndTime.

A test should pin down a few things. SetEndTime(0, 90, 75) yields 1, 31 and 15 with a total of 5475. Assigning 3661 to EndTimeTotalSeconds round-trips to 1, 1 and 1. A new instance reports HasEndTime false, and setting only SecEndTime to 1 flips it to true. ClearEndTime brings the total back to 0. Assigning a total whose hour count exceeds uint.MaxValue throws ArgumentOutOfRangeException and leaves the previous parts untouched, because the check happens before any assignment. SetEndTime with uint.MaxValue in all three parts should also throw rather than wrap.

@@ -1,11 +1,13 @@
 /*
  * Holds capture-device import settings on top of the shared device data model: time base, video
  * and still-image formats, image quality, the AC3 choice and an end time split into hours, minutes
- * and seconds. The constructor fills a fixed quality list. SetCaptureVideoFormats rebuilds the
+ * and seconds, which can also be read or written as one total in seconds, normalised, tested for
+ * being set and cleared. The constructor fills a fixed quality list. SetCaptureVideoFormats rebuilds the
  * selectable video formats from what a device reports. DataModelClearMediaItemList empties the
  * inherited media lists, the capture items and the format list, then calls a hook that subclasses
  * can override.
  */
+using System;
 using System.Collections.Generic;
 using UnifiedDeviceIOLib;
 using Cyrofen.FensaVik.DeviceIOWrapper;
@@ -14,6 +16,9 @@
 {
     public class CaptureDeviceDataModel : ImportDeviceDataModel
     {
+        private const ulong SecondsPerMinute = 60;
+        private const ulong SecondsPerHour = 60 * SecondsPerMinute;
+
         private _ECapDevTimeBase _CapDevTimeBase = _ECapDevTimeBase._ECapDevTimeBase_input_clock;
         public _ECapDevTimeBase CapDevTimeBase
         {
@@ -62,6 +67,35 @@
         public uint HourEndTime { get; set; }
         public uint MinEndTime { get; set; }
         public uint SecEndTime { get; set; }
+        /// <summary>
+        /// The end time as one count of seconds. Setting it splits the value back into
+        /// HourEndTime, MinEndTime and SecEndTime, so minutes and seconds always end up below 60.
+        /// </summary>
+        public ulong EndTimeTotalSeconds
+        {
+            get
+            {
+                return (ulong)HourEndTime * SecondsPerHour
+                    + (ulong)MinEndTime * SecondsPerMinute
+                    + SecEndTime;
+            }
+            set
+            {
+                ulong hours = value / SecondsPerHour;
+                if (hours > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                HourEndTime = (uint)hours;
+                MinEndTime = (uint)((value % SecondsPerHour) / SecondsPerMinute);
+                SecEndTime = (uint)(value % SecondsPerMinute);
+            }
+        }
+        /// <summary>
+        /// True when any part of the end time is set.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return HourEndTime != 0 || MinEndTime != 0 || SecEndTime != 0; }
+        }
         public CaptureDeviceDataModel()
         {
             // Three fixed presets in descending order, 100, 85 and 70, each with a localized
@@ -88,6 +122,24 @@
                 if (cap != null)
                     _VideoFormatList.Add(cap);
             }
+        }
+
+        /// <summary>
+        /// Sets the end time from parts that may overflow their unit; 0 h 90 min 75 s is stored
+        /// as 1 h 31 min 15 s.
+        /// </summary>
+        public void SetEndTime(uint hours, uint minutes, uint seconds)
+        {
+            EndTimeTotalSeconds = (ulong)hours * SecondsPerHour
+                + (ulong)minutes * SecondsPerMinute
+                + seconds;
+        }
+
+        public void ClearEndTime()
+        {
+            HourEndTime = 0;
+            MinEndTime = 0;
+            SecEndTime = 0;
         }
 
         public void DataModelClearMediaItemList()
